A Viewbox gives no say in how far its content is scaled or where the result sits. In the fitting modes a small icon in a large area is blown up without limit, and a detailed panel in a small area shrinks until it is unreadable. Whatever does not fit exactly is always centered, so a cropped view loses its top as well as its bottom. Let authors set a smallest and a largest scale, and choose where the content rests on each axis. Unscaled mode ignores the limits. Viewboxes that set none of this must look as they do today.

Draw works out two ratios, bounds width over content width and bounds height over content height, and the Stretch switch turns them into sx and sy. Nothing stands between those ratios and the canvas. The translation is just as fixed: whatever differs between the bounds and the scaled content is divided by two on both axes. So a Viewbox has one knob, the stretch mode, and everything else follows from the size it happens to be given.

Take bounds of 400 by 200 at the origin and content of 100 by 100. Under Uniform the ratios are 4 and 2, the smaller wins, and the content is drawn at 200 by 200 with tx at 100 and ty at 0. An icon meant to stay at its natural size has no way to say so except Stretch.None, and that also gives up shrinking when the bounds become smaller than the content. The useful behaviour, shrink when needed but never enlarge, cannot be expressed at present.

The same bounds under UniformToFill show the placement problem. The larger ratio wins, the content becomes 400 by 400, and ty is (200 - 400) / 2, which is -100. The clip then cuts 100 units from the top and 100 from the bottom. If the content has a heading at the top, it is the first thing to go. Scale limits make this matter more, because a lower limit can cause overflow in Uniform mode too, where today the content always fits. That is why I treat limits and placement as one piece of work.

For the limits I prefer two numbers, MinScale and MaxScale, over a setting that only says "up", "down" or "both". A maximum of 1 gives shrink-only and a minimum of 1 gives enlarge-only, so the numbers cover those cases and also allow something like "up to twice the size". The defaults are 0 and positive infinity, which leave every ratio from ordinary non-negative bounds untouched. For placement I use a fraction per axis, ContentAlignX and ContentAlignY, with 0 for left or top, 1 for right or bottom and 0.5 as the default. One fraction handles spare room and overflow with the same formula.

With MaxScale at 1, the first example gives sx and sy of 1, a 100 by 100 drawing, tx at 150 and ty at 50. With both alignments at 0 as well, it sits at the top-left corner. In the UniformToFill example, ContentAlignY at 0 makes ty 0, so the heading stays and all 200 cropped units come off the bottom. With the defaults, multiplying the leftover by 0.5 gives the same result as dividing it by 2, so 100 and -100 come out as before.

The modes need a clear rule each. In Uniform and UniformToFill I limit the chosen ratio once and use it for both axes, so the proportions hold. In Fill each axis is limited separately, because that mode already lets them differ; a limit there can leave a gap on one axis, which the alignment then distributes. Stretch.None returns 1 for both axes and skips the limits, since its meaning is the natural size and a limit that changed it would contradict the mode. Alignment still applies to None, because unscaled content can be smaller or larger than the bounds as well.

Two kinds of bad value deserve thought. If someone sets the minimum above the maximum, Math.Clamp would throw in the middle of drawing, which is a harsh answer to a setting that may be half typed in a property editor. Nesting Math.Max around Math.Min gives the minimum the last word and never throws. An alignment outside 0 to 1 would push content past the edge it is meant to rest on, so I clamp it where it is used; the limits 0 and 1 are constants there, so Math.Clamp is safe.

I move the arithmetic out of Draw into small private helpers, so that Draw keeps only the canvas work. The existing guard for a zero or negative ContentSize still runs before the division. The translation that compensates for the content's unscaled position stays as it is, because it is written in terms of tx, ty, sx and sy and does not care how they were found. The file comment and the class summary both say the content is centered, which becomes only the default, so both need rewording.

Tests should draw a solid square into a bitmap and check its edges: the default in each mode, a maximum of 1 in large bounds, a minimum in tiny bounds, and UniformToFill aligned to the top. Small bounds of 20 by 20 with a minimum of 0.5 make a good case: the 100 by 100 content is drawn at 50 by 50 instead of 20 by 20, starting at -15 when centered and at 0 when aligned to the top-left. One case should use bounds away from the origin, and another a minimum above the maximum. Form layouts refer to Viewbox by name, and since the four properties are additive with neutral defaults, those should go on working; whether markup picks up new float properties by itself still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Scales one child, laid out at a fixed natural size, into this element's bounds. Layout places
  * the content at ContentSize from the bounds' top-left corner. Draw then maps that rectangle onto
- * the bounds with a translate and a scale, centered and clipped. Hit-testing stops at the viewbox
+ * the bounds with a translate and a scale, and clips it. Stretch picks the scale, MinScale and
+ * MaxScale limit it, and ContentAlignX and ContentAlignY decide where the result sits when it is
+ * smaller or larger than the bounds (centered by default). Hit-testing stops at the viewbox
  * itself.
  */
 using System.ComponentModel;
@@ -12,7 +14,9 @@
 /// <summary>
 /// Scales its <see cref="Content"/> to fit the element's bounds. The content lays out at its
 /// natural <see cref="ContentSize"/> and is scaled according to <see cref="Stretch"/> (uniformly
-/// by default), centered and clipped to the bounds.
+/// by default), kept between <see cref="MinScale"/> and <see cref="MaxScale"/>, placed by
+/// <see cref="ContentAlignX"/> and <see cref="ContentAlignY"/> (centered by default) and clipped
+/// to the bounds.
 /// </summary>
 public class Viewbox : UiElement
 {
@@ -37,6 +41,18 @@
     [Description("How the content scales into the bounds.")]
     public Stretch Stretch { get; set; } = Stretch.Uniform;
 
+    [Description("The smallest scale applied to the content; ignored when Stretch is None.")]
+    public float MinScale { get; set; } = 0f;
+
+    [Description("The largest scale applied to the content; ignored when Stretch is None.")]
+    public float MaxScale { get; set; } = float.PositiveInfinity;
+
+    [Description("Horizontal position of the scaled content: 0 is left, 0.5 center, 1 right.")]
+    public float ContentAlignX { get; set; } = 0.5f;
+
+    [Description("Vertical position of the scaled content: 0 is top, 0.5 center, 1 bottom.")]
+    public float ContentAlignY { get; set; } = 0.5f;
+
     public override void Layout()
     {
         if (_content is {} content)
@@ -49,19 +65,11 @@
         OnDraw(canvas);
         // A zero or negative ContentSize skips drawing, which avoids dividing by zero below.
         if (_content is not {} content || ContentSize.Width <= 0 || ContentSize.Height <= 0) return;
-        float scaleX = Bounds.Width / ContentSize.Width;
-        float scaleY = Bounds.Height / ContentSize.Height;
-        (float sx, float sy) = Stretch switch
-        {
-            Stretch.None => (1f, 1f),
-            Stretch.Fill => (scaleX, scaleY),
-            Stretch.UniformToFill => (Math.Max(scaleX, scaleY), Math.Max(scaleX, scaleY)),
-            _ => (Math.Min(scaleX, scaleY), Math.Min(scaleX, scaleY)),
-        };
+        (float sx, float sy) = ComputeScale();
         canvas.Save();
         canvas.ClipRect(Bounds);
-        float tx = Bounds.Left + (Bounds.Width - ContentSize.Width * sx) / 2;
-        float ty = Bounds.Top + (Bounds.Height - ContentSize.Height * sy) / 2;
+        float tx = AlignedStart(Bounds.Left, Bounds.Width, ContentSize.Width * sx, ContentAlignX);
+        float ty = AlignedStart(Bounds.Top, Bounds.Height, ContentSize.Height * sy, ContentAlignY);
         // The content sits at Bounds.Left/Top in unscaled coordinates, so subtracting Left*sx puts
         // its left edge at tx after scaling, and likewise for the top edge.
         canvas.Translate(tx - Bounds.Left * sx, ty - Bounds.Top * sy);
@@ -69,6 +77,28 @@
         content.Draw(canvas);
         canvas.Restore();
     }
+
+    // Draw calls this only with a positive ContentSize, so the divisions are safe.
+    private (float X, float Y) ComputeScale()
+    {
+        // None means the natural size, so the limits do not apply to it.
+        if (Stretch == Stretch.None) return (1f, 1f);
+        float scaleX = Bounds.Width / ContentSize.Width;
+        float scaleY = Bounds.Height / ContentSize.Height;
+        if (Stretch == Stretch.Fill) return (LimitScale(scaleX), LimitScale(scaleY));
+        float uniform = LimitScale(Stretch == Stretch.UniformToFill
+            ? Math.Max(scaleX, scaleY)
+            : Math.Min(scaleX, scaleY));
+        return (uniform, uniform);
+    }
+
+    // MinScale wins if the limits cross; Math.Clamp would throw in that case.
+    private float LimitScale(float scale) => Math.Max(MinScale, Math.Min(scale, MaxScale));
+
+    // The leftover space is negative when the content overflows; the same formula then picks
+    // which side is cropped.
+    private static float AlignedStart(float start, float available, float size, float align) =>
+        start + (available - size) * Math.Clamp(align, 0f, 1f);
 
     protected override void OnDraw(SKCanvas canvas)
     {
